Documents that derive from the generic widget document cannot contribute anything of their own to the data that travels with a table result. The selection, the data source id and the widget metadata are fixed inside the query result method, so a map or scatter widget with one extra value for the client has to replace that whole method or rework the finished JSON. Let derived documents supply additional named values alongside the standard ones. A name that is already taken must fail clearly instead of overwriting a value. Widgets that supply nothing must produce the same output as today.

GetQueryResult handles a DataTableResult by building one object with three entries, "selection", "datasource" and "piggydata", and storing it on the table so that ToJson can include it. That object is a local variable, and the three names are literals in the middle of the chain. Nothing between creating the object and storing it asks the concrete document whether it has something to add.

That matters because this class is a base. PolyMapDocument, ScatterChartDocument and ScatterMapDocument derive from it, and so does ChartDocumentBase, which already overrides GetQueryResult. A derived document that wants to send one more value has two poor choices. It can call the base method and then work on a result that is already serialized, or it can copy the construction of all three standard entries and keep that copy in step by hand. Storing something on the table after the base call is too late, because serialization has happened by then.

I want a small hook for this: a protected virtual GetResultMetadata that returns name and value pairs and is empty by default. GetQueryResult reads it after the standard entries are in place and sets each pair on the same object. The client then finds the extra values next to "selection" and the others, with no second container to learn about. It stays protected because deciding what accompanies the rows is the document's business, not that of outside callers.

I considered a public method or dictionary on the document that anyone could fill beforehand. That adds state with an awkward lifetime: the values could go stale between queries, and they would probably be lost when a document is opened again by its id. A method evaluated for each table result always reflects the current state of the widget. Handing the object itself to derived classes would also work, but then an override could quietly replace "selection" or "piggydata", which is exactly the mistake I want to catch.

Name clashes therefore need a rule. I keep a set of used names that starts with the three standard ones, and every supplied name has to be new to it. This covers a document that reuses a standard name and also one that yields the same name twice, which can easily happen when an override passes on the entries of its own base and adds more. In both cases an InvalidOperationException names the key. The comparison is exact, so "Selection" counts as different from "selection"; that suits JSON names, which are case-sensitive. Since the check and the setup now both need the three names, they become constants with the same text as before.

Take a map document that supplies "layer" with the value "regions". Under the present lines there is no place to supply it, and the object holds only "selection", "datasource" and "piggydata". Under the new lines it holds those three and then "layer" with "regions". If the same document supplies "datasource" with the value "x", the new lines throw before the object is stored on the table, so the real data source id is never masked. A document that does not override the hook goes through the loop zero times and ends up with the same three entries in the same order.

Results that are not a DataTableResult keep passing straight through, and the hook is not consulted for them, since there is no table to carry the values. An override has to return an empty sequence and not null when it has nothing to say, and I state that in its doc comment. One thing still has to be checked: ChartDocumentBase has its own GetQueryResult, so chart documents benefit only where that override reaches the base implementation.

A test should use a derived document with a table result and pin down four things: no extra entries leaves the three standard ones alone, one extra entry arrives with its value, a standard name throws, and a name yielded twice throws. The file's header comment describes what is attached to the table, so it should mention the new contribution as well.

@@ -4,7 +4,8 @@
  * into JSON. Both the Panels getter and UpdateInput look up the filter panel by id "filters" and
  * fall back to "BG". For a DataTableResult, the selection, the data source id and the widget
  * metadata are attached to the table's extended properties under the converter's additional-JSON
- * key before the table is serialized.
+ * key before the table is serialized. Derived documents can add named values of their own to that
+ * data by overriding GetResultMetadata; the names of the standard entries are reserved.
  */
 using System;
 using LanveRel.IntelliAppServices.Data;
@@ -26,6 +27,11 @@
     [SelectionPanel(typeof(MDTSelectionPanel))]
     public class GenericWidgetDocument : WidgetDocumentX
     {
+        // Names of the standard entries that accompany every table result. The client reads them.
+        private const string SelectionKey = "selection";
+        private const string DatasourceKey = "datasource";
+        private const string PiggydataKey = "piggydata";
+
         public GenericWidgetDocument(string title, IContext parent) : base(title, parent) { }
 
         public GenericWidgetDocument(IContext parent) : this(string.Empty, parent) { }
@@ -76,6 +82,17 @@
             bg.AddRange(v.ValueAsTuple.ToArray());
         }
 
+        /// <summary>
+        /// Additional named values to send along with a table result, next to the selection,
+        /// the data source id and the widget metadata. Evaluated for each table result.
+        /// Override to add entries; return an empty sequence, never null, when there are none.
+        /// Names must be unique and must not repeat one of the standard entries.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, object>> GetResultMetadata()
+        {
+            return new KeyValuePair<string, object>[0];
+        }
+
         protected override object GetQueryResult()
         {
             var result = Data.QueryResult as DataTableResult;
@@ -87,9 +104,20 @@
             }
 
             var onvenk = new obj()
-                .Set("selection", DynamicMetadataFactory.CreateDynamic(SelectionPanel))
-                .Set("datasource", Data.DatasourceId)
-                .Set("piggydata", DynamicMetadataFactory.CreateDynamic(Data, true, false, false)); //mediators and filters stay on the widget
+                .Set(SelectionKey, DynamicMetadataFactory.CreateDynamic(SelectionPanel))
+                .Set(DatasourceKey, Data.DatasourceId)
+                .Set(PiggydataKey, DynamicMetadataFactory.CreateDynamic(Data, true, false, false)); //mediators and filters stay on the widget
+
+            // A derived document may add entries, but never replace a standard one or its own.
+            var usedKeys = new HashSet<string> { SelectionKey, DatasourceKey, PiggydataKey };
+            foreach (var entry in GetResultMetadata())
+            {
+                if (!usedKeys.Add(entry.Key))
+                {
+                    throw new InvalidOperationException($"The result metadata key '{entry.Key}' is already in use.");
+                }
+                onvenk = onvenk.Set(entry.Key, entry.Value);
+            }
 
             // Stored under the converter's key so that ToJson on the table can include it. The
             // DataTableResult object itself is not returned.
